Six of the overloads in BalloonHelper carry their own copy of the same eight statements: set the title, icon and balloon style, show the message while the ToolTip is inactive, hide it, then activate it and show it again. The copies differ only in position, and a comment has to explain that the others repeat them. A correction to one copy can easily miss the rest. We want that sequence kept in one place, with its explanation beside it. Signatures, positions, durations and visible behaviour must stay the same. The last ShowBalloon is out of scope.

The weakness is plain repetition. Each of the six places sets ToolTipTitle, ToolTipIcon and IsBalloon, turns Active off, shows the message, hides it, turns Active on and shows the message again. That is eight statements in the same order every time, and nothing in the order depends on which overload is running.

The sequence is also not self-explanatory. Showing something, hiding it and showing it again looks like a mistake to anyone who meets it cold. In the first place a comment says the message is shown inactive, hidden, then shown active, that the reason is given in the last ShowBalloon's comment, and that the other overloads repeat the sequence. The other five places have no such comment. Someone tidying one of those could drop the first Show as redundant and see nothing wrong in the code.

Comparing the six copies, I find two things that vary. One is the name of the ToolTip variable, self in three places and toolTip in the other three. The other is the pair of coordinates: xMargin with parent.Font.Height / 2 + yMargin in two places, xOffset with yOffset in three, and location.X + xMargin with location.Y + yMargin in one. The message, the parent and showDurationMs are the same throughout. So a private method that takes the ToolTip, the control, the icon, the title, the message and an x and y covers every case without any flag or branch.

I name it ShowTwice, because the double show is what a reader needs to notice, and I call its first parameter balloon so it is not confused with self or toolTip at the call sites. It sits directly after the first overload, where the explanatory comment lives today. Part of that comment stops being true once the other overloads no longer repeat the sequence, so I move the still-valid part into the summary of the new method and drop the rest.

RemoveAll stays outside. Four of the six places call it just before the title is set, while the other two go from parent.Focus() straight to the title. Pulling it into the shared method would add a call to those two. It would probably be harmless on a ToolTip that has just been created, but a refactoring should not rest on that guess, and the comment above the first RemoveAll still describes its own line correctly where it is.

I also considered having the overloads delegate to one another, for instance the three that use toolTip calling the ones that use self. The code hints at it, since the bodies look so alike. But that would bring RemoveAll into the two places without it, and the parts of the overloads before the sequence, such as how focus loss is handled, probably differ in ways that would need care. Sharing only the eight identical statements gives most of the benefit and leaves those differences alone.

The focus handling itself is probably another candidate for sharing, but I leave it out. If toolTip is a shared field in some overloads and a local in another, which still has to be checked before anyone touches that part, then the moment at which a handler reads it matters. This change does not alter when any such handler reads the variable.

That same question deserves a look for the sequence. Today each statement reads toolTip afresh; afterwards it is read once, as an argument, and balloon refers to that one object for all eight statements. The read still comes after parent.Focus(), so anything that focus events do to the variable is seen just as before. A difference could arise only if something replaced the variable between the title being set and the second Show, which is improbable on a single UI thread, and in that case finishing on the same ToolTip is the sounder result.

The coordinates move slightly in time as well. In two places parent.Font.Height / 2 + yMargin is computed separately for each Show; now it is computed once, before the title is set. Both Show calls therefore receive the same number by construction. Setting a title or an icon on a ToolTip does not change the font of the control, so I expect no visible effect.

Take a control whose font height is 15. The present lines call Show twice with x equal to xMargin and y equal to 7 + yMargin, because 15 / 2 is integer division. The new lines pass that same pair to ShowTwice, which hands it to both Show calls with showDurationMs. With a location of (20, 40), the present lines show at 20 + xMargin and 40 + yMargin both times, and so do the new ones. Where xOffset is 57 and yOffset is 10, both versions show at (57, 10).

Overload resolution needs a moment of thought, because the class also has its own Show methods that extend ToolTip. Inside ShowTwice the call has a string, a Control and three ints, which matches the ToolTip instance method directly, just as it does today, and instance methods win over extensions. Typing the parameter as Control is enough, since the present calls already pass parent as a window to show over and need nothing more specific.

A test should pin down the end state for the overloads that receive the ToolTip from the caller: start with Active set to false and a different title and icon, call the overload on a control, and check that Active and IsBalloon are true and that ToolTipTitle and ToolTipIcon hold the values passed in. Position is harder to assert without a real window, so a manual look at one balloon per coordinate style is sensible: the fixed margin, the caret offset and the explicit location. No caller needs to change, because the only new member is private and every public signature stays as it is.

@@ -104,16 +104,27 @@
             // RemoveAll drops any tool-tip text set on any control through this ToolTip before the
             // new title and icon are applied.
             self.RemoveAll();
-            self.ToolTipTitle = title;
-            self.ToolTipIcon = icon;
-            self.IsBalloon = true;
-            // The message is shown inactive, hidden, then shown active. The last ShowBalloon's
-            // comment gives the reason, and the other overloads repeat the same sequence.
-            self.Active = false;
-            self.Show(message, parent, xMargin, parent.Font.Height / 2 + yMargin, showDurationMs);
-            self.Hide(parent);
-            self.Active = true;
-            self.Show(message, parent, xMargin, parent.Font.Height / 2 + yMargin, showDurationMs);
+            ShowTwice(self, parent, icon, title, message, xMargin, parent.Font.Height / 2 + yMargin);
+        }
+
+        /// <summary>
+        /// Applies the title, icon and balloon style, then shows the message at (x, y), relative to
+        /// the parent's upper-left corner, for showDurationMs.
+        /// The message is shown inactive, hidden, then shown active. The last ShowBalloon's comment
+        /// gives the reason. Callers that need RemoveAll call it first.
+        /// </summary>
+        private static void ShowTwice(ToolTip balloon, Control parent, ToolTipIcon icon, string title, string message, int x, int y)
+        {
+            balloon.ToolTipTitle = title;
+            balloon.ToolTipIcon = icon;
+            balloon.IsBalloon = true;
+
+            balloon.Active = false;
+            balloon.Show(message, parent, x, y, showDurationMs);
+            balloon.Hide(parent);
+
+            balloon.Active = true;
+            balloon.Show(message, parent, x, y, showDurationMs);
         }
 
         /// <summary>
@@ -162,14 +173,7 @@
                     xOffset = caretPos.X;
             }
             self.RemoveAll();
-            self.ToolTipTitle = title;
-            self.ToolTipIcon = icon;
-            self.IsBalloon = true;
-            self.Active = false;
-            self.Show(message, parent, xOffset, yOffset, showDurationMs);
-            self.Hide(parent);
-            self.Active = true;
-            self.Show(message, parent, xOffset, yOffset, showDurationMs);
+            ShowTwice(self, parent, icon, title, message, xOffset, yOffset);
         }
 
         /// <summary>
@@ -221,14 +225,7 @@
             }
 
             self.RemoveAll();
-            self.ToolTipTitle = title;
-            self.ToolTipIcon = icon;
-            self.IsBalloon = true;
-            self.Active = false;
-            self.Show(message, parent, xOffset, yOffset, showDurationMs);
-            self.Hide(parent);
-            self.Active = true;
-            self.Show(message, parent, xOffset, yOffset, showDurationMs);
+            ShowTwice(self, parent, icon, title, message, xOffset, yOffset);
         }
 
         /// <summary>
@@ -274,14 +271,7 @@
             }
 
             toolTip.RemoveAll();
-            toolTip.ToolTipTitle = title;
-            toolTip.ToolTipIcon = icon;
-            toolTip.IsBalloon = true;
-            toolTip.Active = false;
-            toolTip.Show(message, parent, xOffset, yOffset, showDurationMs);
-            toolTip.Hide(parent);
-            toolTip.Active = true;
-            toolTip.Show(message, parent, xOffset, yOffset, showDurationMs);
+            ShowTwice(toolTip, parent, icon, title, message, xOffset, yOffset);
         }
 
         public static void ShowBalloon(Control parent, IContainer components, ToolTipIcon icon, string title, string message)
@@ -311,14 +301,7 @@
 
             parent.Focus();
 
-            toolTip.ToolTipTitle = title;
-            toolTip.ToolTipIcon = icon;
-            toolTip.IsBalloon = true;
-            toolTip.Active = false;
-            toolTip.Show(message, parent, xMargin, parent.Font.Height / 2 + yMargin, showDurationMs);
-            toolTip.Hide(parent);
-            toolTip.Active = true;
-            toolTip.Show(message, parent, xMargin, parent.Font.Height / 2 + yMargin, showDurationMs);
+            ShowTwice(toolTip, parent, icon, title, message, xMargin, parent.Font.Height / 2 + yMargin);
         }
 
         /// <summary>
@@ -350,14 +333,7 @@
 
             parent.Focus();
 
-            toolTip.ToolTipTitle = title;
-            toolTip.ToolTipIcon = icon;
-            toolTip.IsBalloon = true;
-            toolTip.Active = false;
-            toolTip.Show(message, parent, location.X + xMargin, location.Y + yMargin, showDurationMs);
-            toolTip.Hide(parent);
-            toolTip.Active = true;
-            toolTip.Show(message, parent, location.X + xMargin, location.Y + yMargin, showDurationMs);
+            ShowTwice(toolTip, parent, icon, title, message, location.X + xMargin, location.Y + yMargin);
         }
 
         /// <summary>
